Editing the discount tiers of a wholesale promotion is unreliable. Switching the promotion type throws every tier out of the table, stored ones included, so the later save is never told to delete them. Edit opens a panel even when no tier matches the selection, can revive a tier already deleted, and applies to whatever is ticked at that later moment. The multi panel also stays open after applying or deleting.

Stored tiers should be marked deleted on a switch, an edit should change only the tier it was opened for, both panels should close when finished, and an edit without a usable tier should show the usual failure alert.

The page keeps the tiers of a promotion in a DataTable in ViewState["PanelView"], and the "_OP" tag on each row tells the save call what to do with it. The whole editor depends on that agreement: a stored row the user no longer wants has to stay in the table tagged DEL, and only a row whose ID starts with "*" may simply vanish. btnDel_Click keeps to this. rblIsSingle_SelectedIndexChanged does not, because it calls whdt.Rows.Clear() on the same table.

Take a promotion that loads with stored tiers "4" and "7", to which the user adds "*8" before switching the type. Under the present lines the table ends with no rows at all, so a save carries nothing about 4 and 7. The update call probably acts only on the tagged rows it receives, which would leave both old tiers in the database beside the new ones. How that call treats rows it never hears about still has to be checked, but btnDel_Click already shows that a DEL tag is how this page announces a removal.

With the new lines the same switch walks the table backwards and gives each row the treatment btnDel_Click gives. "*8" is dropped, while "4" and "7" remain tagged DEL. The grid is then refreshed through InitDataGridView, which the delete handler already relies on after tagging rows, so the user still sees an empty list. The one visible difference is that the next added tier is numbered above 7 instead of starting over, and that is harmless because a "*" ID is only provisional.

The edit handler has a different weakness. It sets pnlSingle visible before it looks at anything, then loops over the rows comparing each ID with the whole CheckedIDS value. If nothing matches, the loop just ends and PanelOperate still becomes "UPD". The user gets an open panel holding whatever the boxes held before, and nothing says that no tier was found.

The delete handler splits CheckedIDS on commas, so a value such as "3,7" is normal there. In btnEdit_Click the same value equals no single ID. Today the panel opens with old numbers, and pressing the apply button searches for "3,7" again, changes nothing and closes as if it had worked. With the new lines the lookup comes back empty, both panels stay closed and the page's existing failure message is shown.

Deleted rows cause a subtler problem. The edit loop never looks at "_OP", so a stored tier "3" tagged DEL can still be found if CheckedIDS still holds "3" after the delete, which it may, since the delete handler does not clear it. Applying then overwrites the tag with "UPD", and the deleted tier comes back. I therefore want the lookup itself to pass over DEL rows, so that every path to an existing tier gets the same answer.

The last edit problem is timing. btnSetPrice_Click reads CheckedIDS again when the user applies, not when the panel opened. If the user opens tier "3" and then ticks only tier "7", the present code writes the numbers prepared for 3 into row 7. Remembering the ID in view state when the panel opens fixes that: applying then changes row 3, whatever is ticked by then.

I considered clearing or rewriting CheckedIDS on the server instead. That field is probably maintained by script around the grid, and changing it could put the ticks on screen out of step with its value. A separate view state entry for the open edit leaves the field alone and keeps it as what it is, the current selection. PanelOperate already records which action is pending, so recording which row that action concerns is a natural companion.

Closing the panels is uneven for a simple reason. After applying or deleting, the code sets only pnlSingle to invisible, and the catch in btnEdit_Click does the same. In the multi type the panel in use is pnlMuti, so it stays on screen after a delete, still offering boxes for a tier that may be gone. Only the type switch hides both. One helper that hides both, used everywhere, removes that gap.

The cause behind all this is that the same decisions are written out again in each handler. The split between the single and multi panels appears in add, in edit and twice in apply, and the assignments to DisCount, Count and Price are repeated in full for INS and UPD. Patching each spot would leave the repetition that let them drift apart. I prefer a few private methods that show the right panel, hide both, find a live row, write the boxes into a row and remove a row, with the handlers only deciding what should happen.

The values written must not move. In the single type, or the multi type with ddlTypeMuti other than "0", the row gets Count and a null Price; with "0" it gets Price and a null Count. The conversions remain ToDecimal and ToUInt32, so a discount of 0.9 with a threshold of 50 in price mode still yields DisCount 0.9, Count null and Price 50. Text that does not convert still throws, as it does today. A row whose ID starts with "*" still keeps its INS tag when it is changed.

A few edges need care. With no table in view state, the type switch currently fails on DefaultView and falls into the empty catch, so an explicit early return gives the same result more honestly. Edit with no table also returns without an alert, but no longer leaves the single panel open behind it. If the remembered tier cannot be found at apply time, the page closes the panels and shows the failure message instead of pretending to succeed. I reuse MsgErrOperateFail because a more precise text would need a new resource entry. How JsAlert delivers its message in the middle of a postback should be checked in a browser.

Nothing public changes. The handler names and signatures stay, which matters because the page markup probably binds to them by name, and the admin promotion tests open this page by its address. The view state entry for the open edit is private to the page and is read through Convert.ToString, so a missing value becomes an empty string and simply matches no tier.

Tests should pin the table rather than the markup. One should load tiers "4" and "7", add one, switch the type, and expect exactly two rows, both tagged DEL, with none shown in the grid. Another should open tier "3", change the selection to "7", apply, and expect only row 3 to change. Others should cover edit with an empty selection, with "3,7" and with a DEL row, expecting closed panels and unchanged tags, and should check that pnlMuti is hidden after both apply and delete in the multi type.

@@ -4,7 +4,8 @@
  * numeric query-string id. It also loads that promotion's tier rows into a DataTable kept in
  * ViewState["PanelView"]. The add, edit, delete and set-price handlers change that table row by
  * row, tagging each row's "_OP" column as INS, UPD or DEL and giving new rows an ID that starts
- * with "*". InitDataGridView shows every row not tagged DEL. btnAddSubmit_Click then passes the
+ * with "*". Switching the promotion type removes all tiers by the same rule as the delete handler.
+ * InitDataGridView shows every row not tagged DEL. btnAddSubmit_Click then passes the
  * whole table, the ticked user groups and the selected products to DatabaseProvider to insert or
  * update the promotion.
  */
@@ -259,16 +260,16 @@
         {
             try
             {
-                // Switching the type removes every row from the tier table and hides both tier
-                // panels; if no table is stored, the DefaultView access throws and the empty catch
-                // skips the rest.
+                // Switching the type empties the tier grid and hides both tier panels. Stored rows
+                // stay in the table tagged DEL, so the save call is still told to remove them; if
+                // no table is stored, the rest is skipped.
                 DataTable whdt = (DataTable)ViewState["PanelView"];
-                if (whdt != null)
-                    whdt.Rows.Clear();
-                ViewState["PanelView"] = whdt;
-                //　绑定数据
-                GridViewShow.DataSource = whdt.DefaultView;
-                GridViewShow.DataBind();
+                if (whdt == null)
+                    return;
+                // Walks backwards because RemoveTierRow may take the row out of the table.
+                for (int i = whdt.Rows.Count - 1; i >= 0; i--)
+                    RemoveTierRow(whdt, i);
+                InitDataGridView();
                 //　设置可选商品栏目的显隐
                 if (rblIsSingle.SelectedValue == "1")
                 {
@@ -278,8 +279,7 @@
                 {
                     trProduct.Attributes.Add("Style", "display:none;");
                 }
-                pnlSingle.Visible = false;
-                pnlMuti.Visible = false;
+                HideTierPanels();
             }
             catch
             {
@@ -325,22 +325,8 @@
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             PanelOperate.Value = "INS";
-            // Type "1" edits a tier as count plus discount in pnlSingle; any other type uses
-            // pnlMuti, where ddlTypeMuti picks count or price; both start at zero for a new tier.
-            if (rblIsSingle.SelectedValue == "1")
-            {
-                pnlSingle.Visible = true;
-                pnlMuti.Visible = false;
-                txtCountSingle.Value = "0";
-                txtDisCountSingle.Value = "0";
-            }
-            else
-            {
-                pnlSingle.Visible = false;
-                pnlMuti.Visible = true;
-                txtCountMuti.Value = "0";
-                txtDisCountMuti.Value = "0";
-            }
+            // A new tier starts at zero in whichever panel fits the promotion type.
+            ShowTierPanel("0", "0");
         }
         /// <summary>
         /// 点击修改时执行
@@ -351,60 +337,33 @@
         {
             string _selItem = CheckedIDS.Value;
             DataTable wholeSaleTable = (DataTable)ViewState["PanelView"];
-            pnlSingle.Visible = true;
+            // The panels stay closed unless exactly one live tier is selected.
+            HideTierPanels();
             try
             {
                 if (wholeSaleTable == null)
                     return;
-                if (rblIsSingle.SelectedValue == "1")
-                {
-                    pnlSingle.Visible = true;
-                    pnlMuti.Visible = false;
-                    foreach (DataRow wholesale in wholeSaleTable.Rows)
-                    {
-                        // Compares the ID column with CheckedIDS as one whole value, and the first
-                        // match fills the panel.
-                        if (wholesale["ID"].ToString() == _selItem)
-                        {
-                            txtCountSingle.Value = wholesale["Count"].ToString();
-                            txtDisCountSingle.Value = wholesale["DisCount"].ToString();
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    pnlSingle.Visible = false;
-                    pnlMuti.Visible = true;
-                    foreach (DataRow wholesale in wholeSaleTable.Rows)
-                    {
-                        if (wholesale["ID"].ToString() == _selItem)
-                        {
-                            txtDisCountMuti.Value = wholesale["DisCount"].ToString();
-                            // A multi tier stores either a Count or a Price: a non-empty Count
-                            // selects type "1" and shows the count; otherwise it selects type "0"
-                            // and txtCountMuti shows the Price value instead.
-                            if (wholesale["Count"].ToString() != "")
-                            {
-                                ddlTypeMuti.SelectedValue = "1";
-                                txtCountMuti.Value = wholesale["Count"].ToString();
-                            }
-                            else
-                            {
-                                ddlTypeMuti.SelectedValue = "0";
-                                txtCountMuti.Value = wholesale["Price"].ToString();
-                            }
-                            break;
-                        }
-                    }
-                }
-                // btnSetPrice_Click reads "UPD" to change the selected row instead of adding a new
-                // one.
+                DataRow wholesale = FindTierRow(wholeSaleTable, _selItem);
+                if (wholesale == null)
+                {
+                    utils.JsAlert(Resources.Resource.MsgErrOperateFail);
+                    return;
+                }
+                // A multi tier stores either a Count or a Price: an empty Count selects type "0",
+                // and the panel then shows the Price value instead.
+                bool isMuti = (rblIsSingle.SelectedValue != "1");
+                bool byPrice = isMuti && wholesale["Count"].ToString() == "";
+                if (isMuti)
+                    ddlTypeMuti.SelectedValue = byPrice ? "0" : "1";
+                ShowTierPanel(wholesale[byPrice ? "Price" : "Count"].ToString(), wholesale["DisCount"].ToString());
+                // btnSetPrice_Click reads "UPD" to change the row remembered here instead of adding
+                // a new one, even if other rows are ticked in the meantime.
+                ViewState["PanelEditID"] = _selItem;
                 PanelOperate.Value = "UPD";
             }
             catch
             {
-                pnlSingle.Visible = false;
+                HideTierPanels();
             }
         }
         /// <summary>
@@ -438,19 +397,14 @@
                     }
                     if (again < _temparr.Length)
                     {
-                        // A leading "*" marks a row added on this page and never saved, so it is
-                        // simply dropped; stored rows are kept and tagged DEL. For example,
-                        // CheckedIDS "3,*5" tags row "3" as DEL and removes row "*5".
-                        if (wholeSaleTable.Rows[rindex]["ID"].ToString().Substring(0, 1) == "*")
-                            wholeSaleTable.Rows.RemoveAt(rindex);
-                        else
-                            wholeSaleTable.Rows[rindex]["_OP"] = "DEL";
+                        // For example, CheckedIDS "3,*5" tags row "3" as DEL and removes row "*5".
+                        RemoveTierRow(wholeSaleTable, rindex);
                     }
                 }
             }
             //　更新批发价格表
             InitDataGridView();
-            pnlSingle.Visible = false;
+            HideTierPanels();
         }
         /// <summary>
         /// 点击设置价格时执行
@@ -460,7 +414,7 @@
         protected void btnSetPrice_Click(object sender, System.EventArgs e)
         {
             DataTable whdt = null;
-            string _selItem = CheckedIDS.Value.Trim();
+            string _editID = Convert.ToString(ViewState["PanelEditID"]);
             whdt = (DataTable)ViewState["PanelView"];
             if (whdt == null)
                 return;
@@ -475,76 +429,30 @@
                 _vracid = Convert.ToString((GetVrMaxId(whdt, "ID") + 1));
                 whdr = whdt.NewRow();
                 whdr["ID"] = "*" + _vracid;
-                if (rblIsSingle.SelectedValue == "1")
-                {
-                    whdr["DisCount"] = Convert.ToDecimal(txtDisCountSingle.Value);
-                    // Convert.ToUInt32 throws on negative or non-numeric text; a single-type tier
-                    // keeps Count and leaves Price null.
-                    whdr["Count"] = Convert.ToUInt32(txtCountSingle.Value);
-                    whdr["Price"] = DBNull.Value;
-                }
-                else
-                {
-                    if (ddlTypeMuti.SelectedValue == "0")
-                    {
-                        whdr["DisCount"] = Convert.ToDecimal(txtDisCountMuti.Value);
-                        whdr["Count"] = DBNull.Value;
-                        // Type "0" treats the number in txtCountMuti as a price and leaves Count
-                        // null, so the same box holds a count or a price depending on ddlTypeMuti.
-                        whdr["Price"] = Convert.ToUInt32(txtCountMuti.Value);
-                    }
-                    else
-                    {
-                        whdr["DisCount"] = Convert.ToDecimal(txtDisCountMuti.Value);
-                        whdr["Count"] = Convert.ToUInt32(txtCountMuti.Value);
-                        whdr["Price"] = DBNull.Value;
-                    }
-                }
+                WriteTierRow(whdr);
                 whdr["_OP"] = "INS";
                 whdt.Rows.Add(whdr);
             }
             else if (PanelOperate.Value == "UPD")
             {
                 //　UPD状态时点击确定,修改一行数据，如果ID为*开头，OP状态为INS则不发生任何改变
-                foreach (DataRow whdr in whdt.Rows)
-                {
-                    if (whdr["ID"].ToString() == _selItem)
-                    {
-                        if (rblIsSingle.SelectedValue == "1")
-                        {
-                            whdr["DisCount"] = Convert.ToDecimal(txtDisCountSingle.Value);
-                            whdr["Count"] = Convert.ToUInt32(txtCountSingle.Value);
-                            whdr["Price"] = DBNull.Value;
-                        }
-                        else
-                        {
-                            if (ddlTypeMuti.SelectedValue == "0")
-                            {
-                                whdr["DisCount"] = Convert.ToDecimal(txtDisCountMuti.Value);
-                                whdr["Count"] = DBNull.Value;
-                                whdr["Price"] = Convert.ToUInt32(txtCountMuti.Value);
-                            }
-                            else
-                            {
-                                whdr["DisCount"] = Convert.ToDecimal(txtDisCountMuti.Value);
-                                whdr["Count"] = Convert.ToUInt32(txtCountMuti.Value);
-                                whdr["Price"] = DBNull.Value;
-                            }
-                        }
-                        // Rows whose ID starts with "*" keep their INS tag so they are still saved
-                        // as new; only stored rows change to UPD.
-                        if ((whdr["ID"].ToString().Substring(0, 1) != "*"))
-                        {
-                            whdr["_OP"] = "UPD";
-                        }
-                        break;
-                    }
-                }
+                DataRow whdr = FindTierRow(whdt, _editID);
+                if (whdr == null)
+                {
+                    HideTierPanels();
+                    utils.JsAlert(Resources.Resource.MsgErrOperateFail);
+                    return;
+                }
+                WriteTierRow(whdr);
+                // Rows whose ID starts with "*" keep their INS tag so they are still saved as new;
+                // only stored rows change to UPD.
+                if (whdr["ID"].ToString().Substring(0, 1) != "*")
+                    whdr["_OP"] = "UPD";
             }
             // Rebinds from a filtered copy, which leaves the DEL-tagged rows out of the grid.
             InitDataGridView();
             Page.SetFocus(GridViewShow);
-            pnlSingle.Visible = false;
+            HideTierPanels();
         }
         /// <summary>
         /// 点击确定时执行
@@ -621,6 +529,71 @@
             return ws;
         }
         /// <summary>
+        /// Opens the tier panel that fits the promotion type and fills its boxes: type "1" uses
+        /// pnlSingle, any other type uses pnlMuti, where ddlTypeMuti picks count or price.
+        /// </summary>
+        private void ShowTierPanel(string threshold, string disCount)
+        {
+            bool single = (rblIsSingle.SelectedValue == "1");
+            pnlSingle.Visible = single;
+            pnlMuti.Visible = !single;
+            if (single)
+            {
+                txtCountSingle.Value = threshold;
+                txtDisCountSingle.Value = disCount;
+            }
+            else
+            {
+                txtCountMuti.Value = threshold;
+                txtDisCountMuti.Value = disCount;
+            }
+        }
+        /// <summary>
+        /// Closes both tier panels, whichever type is selected.
+        /// </summary>
+        private void HideTierPanels()
+        {
+            pnlSingle.Visible = false;
+            pnlMuti.Visible = false;
+        }
+        /// <summary>
+        /// Returns the row with exactly this ID, or null; rows tagged DEL are never returned.
+        /// </summary>
+        private DataRow FindTierRow(DataTable dt, string id)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["ID"].ToString() == id && dr["_OP"].ToString() != "DEL")
+                    return dr;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Copies the open panel's boxes into the row. A tier keeps either Count or Price and
+        /// leaves the other null; only a multi tier of type "0" is stored by Price.
+        /// </summary>
+        private void WriteTierRow(DataRow dr)
+        {
+            bool single = (rblIsSingle.SelectedValue == "1");
+            bool byPrice = !single && ddlTypeMuti.SelectedValue == "0";
+            dr["DisCount"] = Convert.ToDecimal(single ? txtDisCountSingle.Value : txtDisCountMuti.Value);
+            // Convert.ToUInt32 throws on negative or non-numeric text.
+            uint threshold = Convert.ToUInt32(single ? txtCountSingle.Value : txtCountMuti.Value);
+            dr["Count"] = byPrice ? (object)DBNull.Value : threshold;
+            dr["Price"] = byPrice ? (object)threshold : DBNull.Value;
+        }
+        /// <summary>
+        /// Removes one tier. A leading "*" marks a row added on this page and never saved, so it is
+        /// simply dropped; a stored row is kept and tagged DEL for the save call.
+        /// </summary>
+        private void RemoveTierRow(DataTable dt, int index)
+        {
+            if (dt.Rows[index]["ID"].ToString().Substring(0, 1) == "*")
+                dt.Rows.RemoveAt(index);
+            else
+                dt.Rows[index]["_OP"] = "DEL";
+        }
+        /// <summary>
         /// 获取最大ID号
         /// </summary>
         /// <param name="dt">datatable</param>
